The aiming arrow never appears. The arrow object is created and hidden when the component starts, and hidden again when the guides are cleared, but nothing ever places it or turns it on. Players see only the row of balls. The arrow should sit just past the last guide ball, point along the drag, and show while a drag of any length is being drawn.

DrawGuides works out everything the arrow needs and then leaves the arrow alone. It computes the start point and the drag angle, turned into the rotation quaternion, and clamps the drag to MAXIMUM_PULL. The loop then places ball i at (i + 1) / numGuideBalls of the clamped drag, divided by 10, and turns its renderer on the first time through. After the loop it sets showingGuides. The guideArrow is never touched, and HideGuides only ever disables its renderer, so the arrow stays hidden for the life of the component. The launcher scene wires a GuideArrow sprite into guideArrowPrefab, so the arrow is clearly meant to be seen.

I want to place the arrow after the loop, reusing the values the method already has. For position I take one ball spacing beyond the last ball, (numGuideBalls + 1) / numGuideBalls of the clamped drag with the same divide by 10. That way the arrow leads the row without covering the last ball. I guard the divisor with Mathf.Max so a pool of zero balls cannot produce a NaN position. The arrow gets the same rotation as the balls, and its scale stays as the prefab sets it.

Showing the arrow needs more care than copying the balls' "enable once" pattern. At zero drag the balls have a scale of 0 and vanish, but the arrow keeps its own size. It would show at the start point, pointing at angle 0 (Atan2(0, 0)), which tells the player nothing useful. So I make the arrow follow whether the clamped drag has any length. If showingGuides is already true when the drag goes from zero to non-zero, a check inside the "!showingGuides" branch would never run. So I compare the wanted state with the renderer's current state and write only when they differ. This keeps to the header's promise that renderers are only toggled on a real state change. HideGuides needs no change: it already disables the arrow renderer whenever guides were showing, and the next DrawGuides shows it again if the drag is non-zero.

Two examples, with a start point at the origin. For sd = (95, 0, 0), the last ball sits at (9.5, 0, 0) today and still does, while the arrow stays hidden wherever it was created. With the fix, the arrow sits at 95 × 16 / 15 / 10 ≈ (10.13, 0, 0) with rotation 0 and is shown. For sd = (200, 0, 0), the clamp gives the same result. For sd = (0, 0, 0), the balls are scaled to 0 and the arrow stays hidden, now by decision rather than by accident.

A test should check three things after DrawGuides with a full pull: the arrow's position lies past the last ball along the drag, its rotation matches the balls', and its renderer is enabled. A zero-length drag should leave it disabled. HideGuides should disable it, and a drag that grows from zero should bring it back. The file header still says only the balls are shown, so it needs a sentence about the arrow.

@@ -2,7 +2,9 @@
  * Draws an aiming guide as a row of pooled guide balls, which are laid along the player's drag and
  * hidden again once the drag ends. Awake creates the pool and the arrow, hidden, and gets the
  * sibling MobileInput, so Awake must run before DrawGuides or HideGuides are called. DrawGuides
- * moves, turns and scales every pooled ball on each call, and shows them the first time.
+ * moves, turns and scales every pooled ball on each call, and shows them the first time. It also
+ * places the arrow one ball spacing past the last ball, turned along the drag, and shows it
+ * whenever the drag has any length.
  * HideGuides turns off the balls and the arrow. The showingGuides flag links the two methods, so
  * each one only toggles renderers when the state actually changes.
  */
@@ -69,6 +71,21 @@
                 guide.GetComponent<Renderer>().enabled = true; // looks like we only need to show them once    
             }
         }
+
+        // place the arrow one ball spacing past the last guide ball, pointing along the drag.
+        // With 15 balls and a full 95 pull it sits 95 * 16 / 15 / 10 units from the start point.
+        float arrowLerpValue = (float)(numGuideBalls + 1) / Mathf.Max(numGuideBalls, 1);
+        guideArrow.transform.position = initialPos + (clampedSwipeDelta * arrowLerpValue) / 10;
+        guideArrow.transform.rotation = rotation;
+
+        // A zero length drag has no direction, so the arrow stays hidden until the drag has length.
+        // Only touch the renderer when its state actually changes.
+        Renderer arrowRenderer = guideArrow.GetComponent<Renderer>();
+        bool showArrow = clampedSwipeDelta.sqrMagnitude > 0f;
+        if (arrowRenderer.enabled != showArrow)
+        {
+            arrowRenderer.enabled = showArrow;
+        }
         showingGuides = true;
     }
 
